For each home tab, the KPI data holds only a name. Those names come from a configured list, so an event cannot say which configured entry the tab was or where it stood in the list. If a tab is renamed or moved, old and new figures cannot be lined up. Make the key and the one-based position in the configured list available for both the current and the previous tab, always describing the same tab as the name does. When the tab cannot be matched, the key should be absent and the position zero. The existing names must stay exactly as they are.

The tab reader exposes two strings, CurrentTab and PreviousTab, and that is all a KPI event can learn from it. The genre layer component puts CurrentTab into its event text, and the genre tile component puts in both. A name is a poor identifier for analysis, because it comes straight out of a configuration string that can change. Once a tab is renamed or moved, nothing in the data ties the old figures to the new ones.

What is missing is already in hand when the name is looked up. GetTabArray splits the configured string so that keys and values both become entries, and GetTabName finds the vconf value in that flat array and takes the entry after it as CurrentTab. The matched entry is the key, and its index says how far down the list the tab stands. Both facts are dropped as soon as the name is stored, so the need is to keep them and not to read anything new.

I add four read-only properties next to the two names: a key and a position for the current tab, and the same for the previous one. The setters are private because only the lookup can fill them sensibly. The two names keep their public setters, since some other code may rely on them. The new values describe what the lookup recorded, so code that assigns a name from outside would leave key and position behind; I accept that.

One alternative is to let each component work out the position from the name. That would need the private TabArray to be opened up, and it would go wrong when two tabs share a name. Another is to turn TabArray into a list of key and name pairs. That is cleaner on paper, but it changes how odd inputs resolve: today a value that matches nothing gives the first entry of the flat array, and a pair list would have to imitate that. Keeping the flat array leaves the names untouched.

The split layout gives the arithmetic. With two entries per tab, keys stand at even indexes and names at odd ones. For a name at index n, the key is at n - 1 and the one-based position is n / 2 + 1 in integer division. I name the pair size in a constant and put the odd-index test in one helper, so that the key and the position can never disagree about whether a tab was recognised.

Take the list ["1","live","2","apps"] with vconf "2" on the first lookup. The index is 2, PreviousTab becomes "live" and CurrentTab becomes "apps", both now and afterwards. The new properties add key "2" and position 2 for the current tab, from name index 3, and key "1" and position 1 for the previous one, from name index 1. If vconf then turns to "1", the index is 0, so PreviousTab takes "apps" along with key "2" and position 2, while CurrentTab becomes "live" with key "1" and position 1.

The awkward case is a value that is not in the list. IndexOf returns -1, so CurrentTab becomes TabArray[0], which is the string "1" in this example and is really a key. I leave that result alone, because events carry it today and changing it is a separate decision. Index 0 is even, so the helper rejects it, and the tab gets a null key and position 0. That gives a consumer a way to tell a real tab from this fallback, which the name alone does not offer.

The same test covers a vconf value that happens to equal a name. With "live" the index is 1 and CurrentTab becomes "2", again a key. Without the odd-index check I would report "live" as the key and 2 as the position, which looks plausible and is wrong. On a first lookup PreviousTab would take the entry at index 0, and that is rejected in the same way. Zero is a safe marker because real positions start at 1.

Order matters in the branch that shifts the current tab to the previous one. The previous key and position have to be copied before the current ones are overwritten, just as the name is. In the other branch, where PreviousTab is still empty and the neighbouring entry is used instead, the key and position come from that same neighbour's index. They therefore follow whatever tab PreviousTab names, including when that choice is only a guess. When the index plus one is not below the array length, the whole block is skipped and all six values stay as they were.

A configuration change re-reads the list, but the tabs are recomputed only on a vconf notification, as the header comment says. Key and position are therefore stored at lookup time, not calculated when someone reads the property. A calculated position could be taken from a new list while the name still came from the old one. Whether the configuration and vconf callbacks arrive on one thread still has to be checked; the lookup already reads the array several times, so this adds no new kind of risk.

Several comments need to keep pace. The header speaks of recomputing tab names, the constructor explains why the list is read first, and the notes around the lookup describe what happens to CurrentTab alone. The split comment should also state the even and odd layout, since the helpers now rest on it. I leave the debug line alone, and the two components keep getting the names they read today. Adding the new values to the event text is a later step, because whoever receives those events probably has to agree to the fields.

A test should pin the two-step example, checking all six values after "2" and again after "1". It should also cover an unknown value, expecting CurrentTab "1", a null key and position 0, and a value equal to a name, expecting the same null and zero. A last case is a value that is the final entry, such as "apps" after a successful lookup, where nothing may move. The singleton reads live configuration and vconf, so such a test probably needs stand-ins for both.

@@ -1,8 +1,9 @@
 /*
- * Tracks which home tab is current and which was previous, for the KPI events. The singleton reads
- * the tab list from an FS config string and the tab key from vconf when it is built. It then
- * re-reads the list when the config changes and recomputes the tab names on every vconf
- * notification. The finalizer removes both registrations.
+ * Tracks which home tab is current and which was previous, for the KPI events. Each is kept as a
+ * name, a key and a position in the tab list. The singleton reads the tab list from an FS config
+ * string and the tab key from vconf when it is built. It then re-reads the list when the config
+ * changes and recomputes both tabs on every vconf notification. The finalizer removes both
+ * registrations.
  */
 using System;
 using System.Text;
@@ -33,12 +34,35 @@
         public string CurrentTab { get; set; }
         public string PreviousTab { get; set; }
 
+        /// <summary>
+        /// Key of CurrentTab in the configured list, or null when the tab was not recognised.
+        /// </summary>
+        public string CurrentTabKey { get; private set; }
+
+        /// <summary>
+        /// Key of PreviousTab in the configured list, or null when there is none.
+        /// </summary>
+        public string PreviousTabKey { get; private set; }
+
+        /// <summary>
+        /// Position of CurrentTab in the configured list, counted from 1, or 0 when unknown.
+        /// </summary>
+        public int CurrentTabPosition { get; private set; }
+
+        /// <summary>
+        /// Position of PreviousTab in the configured list, counted from 1, or 0 when unknown.
+        /// </summary>
+        public int PreviousTabPosition { get; private set; }
+
+        // Each tab takes two entries in TabArray: its key, then its name.
+        private const int ENTRIES_PER_TAB = 2;
+
         private string VCONF_CURRENT_TAB = "memory/eden/current_tab";
 
         private TabReader()
         {
-            // The list must be read before the names, because GetTabName looks the vconf value up
-            // in TabArray.
+            // The list must be read before the names, keys and positions, because GetTabName looks
+            // the vconf value up in TabArray.
             GetTabArray();
             GetTabName();
 
@@ -71,7 +95,8 @@
             {
                 char[] delimiterChars = { '\"', ':', ',', '{', '}' };
                 // Keys and values both become entries: for example '{"1":"live","2":"apps"}'
-                // splits into ["1","live","2","apps"].
+                // splits into ["1","live","2","apps"]. So keys stand at even indexes and names at
+                // odd ones, which IsNameIndex relies on.
                 TabArray = tabArray.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
             }
         }
@@ -80,12 +105,12 @@
         {
             string tab = Vconf.GetString(VCONF_CURRENT_TAB);
             // IndexOf returns -1 when the value is absent, so with a non-empty array CurrentTab
-            // becomes TabArray[0].
+            // becomes TabArray[0]. That entry is not a name, so its key is null and its position 0.
             int thisIndex = Array.IndexOf(TabArray, tab);
 
             // CurrentTab is the entry after the vconf value: with ["1","live","2","apps"] and
-            // vconf "2", the index is 2 and CurrentTab is "apps". If the value is the last entry
-            // or the array is empty, nothing changes.
+            // vconf "2", the index is 2 and CurrentTab is "apps", with key "2" and position 2. If
+            // the value is the last entry or the array is empty, nothing changes.
             if (thisIndex + 1 < TabArray.Length)
             {
                 // On the first lookup, PreviousTab takes the entry before the matched one ("live"
@@ -93,15 +118,38 @@
                 if (string.IsNullOrEmpty(PreviousTab) && thisIndex > 0)
                 {
                     PreviousTab = TabArray[thisIndex - 1];
+                    PreviousTabKey = GetTabKey(thisIndex - 1);
+                    PreviousTabPosition = GetTabPosition(thisIndex - 1);
                 }
                 else
                 {
                     PreviousTab = CurrentTab;
+                    PreviousTabKey = CurrentTabKey;
+                    PreviousTabPosition = CurrentTabPosition;
                 }
                 CurrentTab = TabArray[thisIndex + 1];
+                CurrentTabKey = GetTabKey(thisIndex + 1);
+                CurrentTabPosition = GetTabPosition(thisIndex + 1);
             }
 
             FSLogger.DebugC("PreviousTab=%s1 CurrentTab=%s2", PreviousTab, CurrentTab);
         }
+
+        // A name is the last entry of its pair. Any other index holds a key, which GetTabName can
+        // land on when the vconf value is absent from the list or equals a name.
+        private bool IsNameIndex(int index)
+        {
+            return index % ENTRIES_PER_TAB == ENTRIES_PER_TAB - 1;
+        }
+
+        private string GetTabKey(int nameIndex)
+        {
+            return IsNameIndex(nameIndex) ? TabArray[nameIndex - 1] : null;
+        }
+
+        private int GetTabPosition(int nameIndex)
+        {
+            return IsNameIndex(nameIndex) ? nameIndex / ENTRIES_PER_TAB + 1 : 0;
+        }
     }
 }
